Arranging a long collection in this frame is slow. The selected item can be moved only one place per button click, so bringing a rule from the bottom of the list to the top takes dozens of clicks. Every step also refills the list and loses the scroll position.

Give the item list a context menu, with keyboard shortcuts, that can insert an item above the selected one, rename, delete, and move up, down, to the top or to the bottom. It should act on the row that was right-clicked. The view should stay where it was after a change. The existing buttons and notifications must keep working as they do.

The only ways to reorder here are SpeedButton3Click and SpeedButton4Click. Each checks that an item is selected and that there is room, sets the item's Index one lower or one higher, and calls ChangeOrder with the new row. There is no step larger than one. With 40 items and row 39 selected, getting that item to row 3 takes 36 clicks. Each click refills the whole list and raises OnChangeOrder, and FillList also runs LBClick, which raises OnChange.

The second annoyance is in FillList. It clears the list and adds everything again, then sets ItemIndex. Clearing drops the scroll position, so the view starts at the top and the selection pulls it down just far enough to show the row. With TopIndex at 20 and row 25 selected, moving down one place selects row 26, but usually with that row at the lower edge instead of where the user was looking.

What is missing, then, is a set of commands on the list itself, and a refill that remembers the view. A context menu suits this better than more speed buttons. Panel1 has a designed layout that I would have to guess at to place new buttons, whereas a menu needs no room. It also gives shortcuts almost free, because a focused control's popup menu answers the shortcut keys of its items.

Dragging rows is the obvious alternative and I considered it. It needs a drop marker, edge scrolling and care that automatic dragging does not disturb the ordinary click that tells the owner about a selection. It would also do nothing for someone working from the keyboard. The menu relies on plain notify handlers and on the commands the frame already has, so there is much less to get wrong.

Moving gets one home, MoveCurrent, which takes the target row. It returns when nothing is selected, when the target lies outside the collection, or when the item is already there; otherwise it sets Index and calls ChangeOrder. The two button handlers become calls with LB.ItemIndex - 1 and LB.ItemIndex + 1. At row 0 the up button asks for -1 and nothing happens, as the present LB.ItemIndex > 0 test ensures. On the last of 5 rows the down button asks for 5, which is not below Count, and again nothing happens.

To the top is MoveCurrent(0) and to the bottom is MoveCurrent(LB.Items.Count - 1). I use the list's count for the latter because the collection may be null before the owner binds one, and the rows mirror the items anyway. For the item on row 39 of 40, the top command makes one Index assignment to 0, one refill and one OnChangeOrder, where today there would be 39 of each.

Inserting is the other half of arranging, since an item that starts in the right place needs no moving. InsertItemClick adds an item, takes the one at Count - 1 and sets its Index to the selected row. With 5 items and row 2 selected, the new item first sits at 5, goes to 2, and the old row 2 becomes row 3. With no selection the target is the old Count, which is simply the end. This assumes Add appends, which is how a collection normally behaves.

The menu must act on the row the user points at. A Windows list box does not change its selection on a right click, so without extra care a user could right-click row 7 while row 2 is selected and delete row 2. SelectRowAt runs on the right button going down, works out the row from TopIndex, Y and ItemHeight, selects it and calls LBClick so the owner reloads its editors. With TopIndex 20, an ItemHeight of 16 and Y at 40, that is row 22. Below the last row the selection stays put.

I do this on mouse down and not when the menu pops up. A popup can also come from the keyboard, where the point carries no meaning, and shortcut handling may raise the popup event as well with an old point. Keyed to the mouse button, keyboard use always works on the current selection. The formula assumes rows of equal height, which is true for a standard list but should be checked against the list's style.

Menu items that cannot do anything should be grey. A disabled item also ignores its shortcut, so the state must be right at all times and not only when the menu opens. LBClick is the natural place: both a user's click and every FillList pass through it. UpdateMenu runs there before OnChange. It reads LB.ItemIndex only after GetCurrent has found an item, so it is also safe to call while the frame is being constructed, before the list has a window.

For the shortcuts I pick Ins, F2, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Delete gets Ctrl+Del and not plain Del, because the delete handler probably removes the item at once, and a bare key next to the arrows is too easy to hit. Since the menu hangs on LB alone, Edit1 keeps its own editing keys. Rename only moves the focus to Edit1 and selects the text, so renaming itself still takes its present route.

For the view, FillList gains an optional second argument, the row to show first, and ChangeOrder passes the current LB.TopIndex. The order matters: TopIndex is restored before ItemIndex is set, so the list can still scroll if the selected row would be out of view, for instance after moving to the top. SetCollection calls FillList() without arguments, so a newly bound collection opens at its top with row 0 selected, as it does today. If a deletion leaves the old top row past the end, the restore should simply fail and the selection decides the view.

The owners bind handlers with set_OnChange, set_OnChangeName and set_OnChangeOrder and read LB.ItemIndex and Current. None of that changes shape. The dialogs will see OnChange when a right click selects another row, which is an ordinary selection change to them, and OnChangeOrder once for each menu insertion or move. The menu is built in the constructor after the base constructor, which should already have loaded LB; that is the one assumption I want to confirm by opening both dialogs.

A test should bind a collection of five, select row 4 and invoke the top command, then check the order, that row 0 is selected and that OnChangeOrder ran once. It should insert at row 2 and at an empty list, confirm that moves at either end raise nothing, and check that the up and top items are disabled on row 0. A scrolled list should keep its TopIndex after a move that stays in view, and a right click should change Current before the menu acts.

@@ -10,6 +10,7 @@
 using Borland.Vcl.StdCtrls;
 using Borland.Vcl.ExtCtrls;
 using Borland.Vcl.Buttons;
+using Borland.Vcl.Menus;
 using ixteLio;
 
 namespace ecsnColEdit
@@ -18,7 +19,8 @@
 	/// Frame listing the items of one rule or style collection. The owning dialog binds a
 	/// collection through Collection, reads the selected item through Current and is told about a
 	/// new selection through OnChange, about renamed items through OnChangeName and about added,
-	/// deleted, moved or imported items through OnChangeOrder.
+	/// deleted, moved or imported items through OnChangeOrder. The list's context menu and its
+	/// shortcuts insert, rename, delete and move the selected item.
 	/// </summary>
 	public partial class TSyntColFrame : TFrame
 	{
@@ -35,12 +37,21 @@
 		internal TNotifyEvent FOnChange;
 		internal TNotifyEvent FOnChangeName;
 		internal TNotifyEvent FOnChangeOrder;
+		internal TPopupMenu FMenu;
+		internal TMenuItem FInsertItem;
+		internal TMenuItem FRenameItem;
+		internal TMenuItem FDeleteItem;
+		internal TMenuItem FTopItem;
+		internal TMenuItem FUpItem;
+		internal TMenuItem FDownItem;
+		internal TMenuItem FBottomItem;
 
 		/// <summary>
 		/// The list's click handler: the selection changed, so the owner reloads its editors.
 		/// </summary>
 		public void LBClick(object Sender)
 		{
+			UpdateMenu();
 			Edit1.Text = GetCurrent() != null ? GetCurrent().DisplayName : "";
 			if(FOnChange != null)
 				FOnChange(this);
@@ -90,11 +101,7 @@
 		/// </summary>
 		public void SpeedButton3Click(object Sender)
 		{
-			if(GetCurrent() != null && LB.ItemIndex > 0)
-			{
-				GetCurrent().Index = LB.ItemIndex - 1;
-				ChangeOrder(LB.ItemIndex - 1);
-			}
+			MoveCurrent(LB.ItemIndex - 1);
 		}
 
 		/// <summary>
@@ -102,10 +109,48 @@
 		/// </summary>
 		public void SpeedButton4Click(object Sender)
 		{
-			if(GetCurrent() != null && LB.ItemIndex < FCollection.Count - 1)
-			{
-				GetCurrent().Index = LB.ItemIndex + 1;
-				ChangeOrder(LB.ItemIndex + 1);
+			MoveCurrent(LB.ItemIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected item to the top of the list.
+		/// </summary>
+		public void MoveTopClick(object Sender)
+		{
+			MoveCurrent(0);
+		}
+
+		/// <summary>
+		/// Moves the selected item to the bottom of the list.
+		/// </summary>
+		public void MoveBottomClick(object Sender)
+		{
+			MoveCurrent(LB.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Adds a new item in the place of the selected one, which goes one place down, and
+		/// selects the new item. With no selection the new item stays at the end.
+		/// </summary>
+		public void InsertItemClick(object Sender)
+		{
+			if(FCollection == null)
+				return;
+			int Idx = GetCurrent() != null ? LB.ItemIndex : FCollection.Count;
+			FCollection.Add();
+			FCollection[FCollection.Count - 1].Index = Idx;
+			ChangeOrder(Idx);
+		}
+
+		/// <summary>
+		/// Goes to Edit1 with the whole name selected, ready to be typed over.
+		/// </summary>
+		public void RenameItemClick(object Sender)
+		{
+			if(GetCurrent() != null && Edit1.CanFocus())
+			{
+				Edit1.SetFocus();
+				Edit1.SelectAll();
 			}
 		}
 
@@ -136,11 +181,11 @@
 
 		/// <summary>
 		/// The items were added, deleted or moved: the list is filled again with row Index selected
-		/// and the owner is told.
+		/// and the scroll position kept, and the owner is told.
 		/// </summary>
 		internal void ChangeOrder(int Index)
 		{
-			FillList(Index);
+			FillList(Index, LB.TopIndex);
 			if(FOnChangeOrder != null)
 				FOnChangeOrder(this);
 		}
@@ -148,9 +193,10 @@
 		/// <summary>
 		/// Lists the collection's items by display name in collection order, so a row index is
 		/// also the item index. Row Index (or the last row) is selected, and OnChange runs even for
-		/// an empty list so that the owner clears its editors.
-		/// </summary>
-		internal void FillList(int Index = 0)
+		/// an empty list so that the owner clears its editors. Row Top is the first one shown,
+		/// unless the list has to scroll to bring the selected row into view.
+		/// </summary>
+		internal void FillList(int Index = 0, int Top = 0)
 		{
 			LB.Items.BeginUpdate();
 			try
@@ -165,7 +211,10 @@
 				LB.Items.EndUpdate();
 			}
 			if(LB.Items.Count > 0)
+			{
+				LB.TopIndex = Top;
 				LB.ItemIndex = Index >= 0 && Index < LB.Items.Count ? Index : LB.Items.Count - 1;
+			}
 			LBClick(LB);
 		}
 
@@ -185,6 +234,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the selected item to row Index; a row outside the list or the item's own row
+		/// changes nothing.
+		/// </summary>
+		internal void MoveCurrent(int Index)
+		{
+			TSyntCollectionItem Item = GetCurrent();
+			if(Item == null || Index < 0 || Index >= FCollection.Count || Index == LB.ItemIndex)
+				return;
+			Item.Index = Index;
+			ChangeOrder(Index);
+		}
+
+		/// <summary>
+		/// Enables the menu items that can act on the present selection. A disabled item ignores
+		/// its shortcut too, so this runs on each new selection and not when the menu opens.
+		/// </summary>
+		internal void UpdateMenu()
+		{
+			bool Selected = GetCurrent() != null;
+			bool CanUp = Selected && LB.ItemIndex > 0;
+			bool CanDown = Selected && LB.ItemIndex < FCollection.Count - 1;
+			FInsertItem.Enabled = FCollection != null;
+			FRenameItem.Enabled = Selected;
+			FDeleteItem.Enabled = Selected;
+			FTopItem.Enabled = CanUp;
+			FUpItem.Enabled = CanUp;
+			FDownItem.Enabled = CanDown;
+			FBottomItem.Enabled = CanDown;
+		}
+
+		/// <summary>
+		/// Selects the row under a right click, so that the menu acts on the row it was opened on.
+		/// </summary>
+		internal void SelectRowAt(TMouseButton Button, int Y)
+		{
+			if(Button != TMouseButton.mbRight)
+				return;
+			int Row = LB.TopIndex + Y / LB.ItemHeight;
+			if(Row < LB.Items.Count && Row != LB.ItemIndex)
+			{
+				LB.ItemIndex = Row;
+				LBClick(LB);
+			}
+		}
+
+		/// <summary>
+		/// Creates the list's context menu.
+		/// </summary>
+		internal void BuildMenu()
+		{
+			FMenu = new TPopupMenu(this);
+			FInsertItem = AddMenuItem("&Insert above", "Ins", InsertItemClick);
+			FRenameItem = AddMenuItem("&Rename", "F2", RenameItemClick);
+			FDeleteItem = AddMenuItem("&Delete", "Ctrl+Del", SpeedButton2Click);
+			AddMenuItem("-", "", null);
+			FTopItem = AddMenuItem("Move to &top", "Ctrl+Home", MoveTopClick);
+			FUpItem = AddMenuItem("Move &up", "Ctrl+Up", SpeedButton3Click);
+			FDownItem = AddMenuItem("Move dow&n", "Ctrl+Down", SpeedButton4Click);
+			FBottomItem = AddMenuItem("Move to &bottom", "Ctrl+End", MoveBottomClick);
+			UpdateMenu();
+			LB.PopupMenu = FMenu;
+			LB.OnMouseDown += (Sender, Button, Shift, X, Y) => SelectRowAt(Button, Y);
+		}
+
+		/// <summary>
+		/// Appends one item to the context menu; a separator has no handler and no shortcut.
+		/// </summary>
+		internal TMenuItem AddMenuItem(string Text, string Keys, TNotifyEvent Handler)
+		{
+			TMenuItem Item = new TMenuItem(FMenu);
+			Item.Caption = Text;
+			if(Handler != null)
+			{
+				Item.ShortCut = Borland.Vcl.Menus.Unit.TextToShortCut(Keys);
+				Item.OnClick += Handler;
+			}
+			FMenu.Items.Add(Item);
+			return Item;
+		}
+
 		static TSyntColFrame()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ecsnColEdit.Unit).TypeHandle);
@@ -192,6 +322,7 @@
 
 		public TSyntColFrame(Component AOwner) : base(AOwner)
 		{
+			BuildMenu();
 		}
 
 		[Browsable(false)]
